The player tests cover fewer cases than the behaviour they describe. Firing is only checked after moving west or before any key is pressed. It is never checked after moving east, or after turning round between shots. Ammo is only checked with a single fireball, so a larger supply running down one by one is untested. Landing is only checked after walking off a ledge, never after a jump. The suite should cover these paths too, so that a regression in facing, ammo counting or landing after a jump is caught.

The player tests drive the game through key presses and then read state back from the player and the scene. Three behaviours are pinned down only from one side each. Firing is checked after the player last moved west, where the shot flies at -60 and is flipped. It is also checked before any direction key, where it flies at +60. The case a player hits most, moving east and then firing, is never asserted. Nothing checks that facing updates when the player turns round between shots, or that a shot already in flight keeps its own velocity.

Ammo has the same kind of gap. ShotsNeedAmmoAndVanishBeyondFiftyUnits starts with one fireball and presses F twice. That shows a shot spends one round and that an empty supply fires nothing. It does not show the count going down step by step across several shots. A bug that jumped straight to zero, or that allowed one extra shot at the end, would pass with a supply of one.

WalkingOffALedgeFallsOntoTheGroundBelow covers landing, but only after the leave callback has fired from walking off. A jump is a different path. The player starts with an upward speed, rises, turns at the apex and must come back down onto the trigger it left. The first test checks only the first tick of a jump and that a second press in mid-air does nothing. No test asserts that the player lands again and can jump a second time.

I want these three paths covered. I will not loosen any existing check, and I will not change the ground helper or the scene setup the other tests rely on. Each new case uses only what the file already uses: Carrots.Play, Carrots.Press, Carrots.Tick, Carrots.Count, Carrots.Registered, Keyboard.Press, the Ground helper, and the component lookups through FindComponent.

For the direction case, the player is started with five fireballs. Right is pressed, then F. With no other static sprites in the scene, Assert.Single on Carrots.Registered<T2DStaticSprite>() returns the shot, the same way the ammo test already relies on. That shot must have velocity (60, 0) and FlipX false. Then Left is pressed, then F. There are now two registered shots. One must match velocity (-60, 0) with FlipX set. The first shot must still read (60, 0), because turning round should not reach back into a projectile that is already flying. Ammo is 5 - 2 = 3. I use Assert.Contains with a predicate for the westward shot because the order of the registered list is not something the file relies on anywhere.

For ammo, I start with three fireballs and press F in a loop, checking Ammo after each press. Today's lines prove nothing here. With the new case, the expected sequence is 2, 1, 0. A fourth press leaves ammo at 0. Exactly three static sprites stay registered, since the shots are only a few ticks old and the other test shows them living past forty ticks. Exactly three "cue Fireball play" lines are printed. This generalises the existing single-fireball case without replacing it, so that test keeps its own assertions.

The jump case reuses the short ledge from the walking test, Ground(9.8f, 9, 10). The walking test shows this ledge is under the player, because one tick after it is added the player is standing. I record the player's y there. Then I press W for one tick and check that the player is in the air with negative vertical speed. The first test shows the speed as -22 + 10/60 after that tick.

The number of ticks to wait follows from those figures. Rising at 22 against a gravity of 10 per second takes 2.2 seconds, which is 132 ticks, and falling back takes about as long, so the player returns after roughly 264 ticks. Carrots.Tick(300) leaves margin without being so long that anything else could drift. The player's x never changes, so it comes down over the same ledge, which spans 4.8 to 14.8.

After those ticks, the expectations mirror the walking test. InTheAir is false, VelocityY is 0, and the y is back within one unit of where the jump started. The walking test uses a one-unit window for its landing height, and I allow one unit on either side of the starting y. The last step is pressing Up. The W jump already printed one "cue jump play", so a working landing makes the count 2. If landing after a jump failed to reset the in-air state, Up would be ignored and the count would stay at 1. That is the same technique the walking test uses to prove jumping is possible again.

I considered giving the Ground helper extra options, such as a height, and building a taller platform for the jump. No case needs it, and changing a helper the other tests share would widen the change for no gain. I also considered extending KeysMoveJumpAndFire with more presses. That test already threads a long sequence of state through one player, and adding shots there would make the existing asserts on the "projectile" object found by name ambiguous once two shots exist. Separate facts keep each behaviour isolated and easy to read when one fails.

The only existing text that needs to change is the header comment, which lists standing, falling and landing as what the ground is built to observe. Jumping now joins that list. No test behaves differently and no helper signature changes. The new tests are placed next to the ones they extend: the direction case after the first test, the ammo case after the single-fireball test, and the jump case after the ledge test, just before the Ground helper.

@@ -2,8 +2,8 @@
  * Drives the player with keys, through Keyboard.Press for a single tick or Carrots.Press for a
  * press and release, then checks speed, position, animation, shots, ammo and cue lines. Carrots
  * names each animation after its direction, so "East" or "NorthWest" below is the animation the
- * movement code chose. Ground is built from trigger callbacks so that standing, falling and
- * landing can be observed.
+ * movement code chose. Ground is built from trigger callbacks so that standing, falling,
+ * jumping and landing can be observed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void ShotsFollowTheLastDirectionMoved()
+        {
+            // Moving east and then firing sends the shot at +60, not flipped.
+            T2DAnimatedSprite player = Carrots.Play(3, 5);
+            Carrots.Press(Keys.Right);
+            Carrots.Press(Keys.F);
+            T2DSceneObject east = Assert.Single(Carrots.Registered<T2DStaticSprite>());
+            Assert.Equal(new Vector2(60, 0), east.Physics.Velocity);
+            Assert.False(east.FlipX);
+
+            // Turning west and firing again sends the second shot at -60, flipped, while the
+            // first shot keeps flying east. Two shots spend two of the five fireballs.
+            Carrots.Press(Keys.Left);
+            Carrots.Press(Keys.F);
+            List<T2DStaticSprite> shots = Carrots.Registered<T2DStaticSprite>();
+            Assert.Equal(2, shots.Count);
+            Assert.Contains(shots, shot => shot.Physics.Velocity == new Vector2(-60, 0) && shot.FlipX);
+            Assert.Equal(new Vector2(60, 0), east.Physics.Velocity);
+            Assert.Equal(3, player.Components.FindComponent<PlayerManagerComponent>().Ammo);
+        }
+
+        [Fact]
         public void ShotsNeedAmmoAndVanishBeyondFiftyUnits()
         {
             // With a single fireball, the second press fires nothing: one shot, one Fireball cue,
@@ -89,6 +111,25 @@
             Assert.True(shot.IsRegistered);
             Carrots.Tick(20);
             Assert.False(shot.IsRegistered);
+        }
+
+        [Fact]
+        public void EveryFireballCanBeSpentAndNoMore()
+        {
+            // With three fireballs, each press spends one: ammo goes 2, 1, 0.
+            T2DAnimatedSprite player = Carrots.Play(3, 3);
+            PlayerManagerComponent manager = player.Components.FindComponent<PlayerManagerComponent>();
+            for (int i = 0; i < 3; i++)
+            {
+                Carrots.Press(Keys.F);
+                Assert.Equal(2 - i, manager.Ammo);
+            }
+
+            // A fourth press fires nothing: three shots, three Fireball cues, and ammo left at 0.
+            Carrots.Press(Keys.F);
+            Assert.Equal(3, Carrots.Registered<T2DStaticSprite>().Count);
+            Assert.Equal(0, manager.Ammo);
+            Assert.Equal(3, Carrots.Count("cue Fireball play"));
         }
 
         [Fact]
@@ -194,6 +235,34 @@
             Assert.Equal(1, Carrots.Count("cue jump play"));
         }
 
+        [Fact]
+        public void JumpingFromALedgeLandsBackOnIt()
+        {
+            T2DAnimatedSprite player = Carrots.Play(3, 5);
+            AnimatedCharacterComponent character = player.Components.FindComponent<AnimatedCharacterComponent>();
+            // The same short ledge as above, right beside the player.
+            Ground(9.8f, 9, 10);
+            Carrots.Tick(1);
+            Assert.False(character.InTheAir);
+            float y = player.Position.Y;
+
+            // W leaves the ledge upward, so the player is in the air and rising.
+            Keyboard.Press(Keys.W);
+            Carrots.Tick(1);
+            Assert.True(character.InTheAir);
+            Assert.True(player.Physics.VelocityY < 0);
+
+            // At -22 against gravity 10 the jump rises for 132 ticks and takes about as long to
+            // come down, so 300 ticks bring the player back onto the ledge at its old height.
+            Carrots.Tick(300);
+            Assert.False(character.InTheAir);
+            Assert.Equal(0, player.Physics.VelocityY);
+            Assert.InRange(player.Position.Y, y - 1, y + 1);
+            // Landing makes jumping possible again, so Up prints a second jump cue.
+            Carrots.Press(Keys.Up);
+            Assert.Equal(2, Carrots.Count("cue jump play"));
+        }
+
         static void Ground(float x, float y, float width)
         {
             // The trigger wires entering, staying on and leaving the ground to the GroundComponent
